Once a handler is registered on the monitor, its caller has no say over it until the owner is destroyed. A timed handler cannot be stopped or held, and a background/foreground handler cannot be withdrawn, so an object that is alive but idle keeps getting calls.

Callers need to stop a timed handler by its key, pause and resume it without the paused time counting towards its interval or reported seconds, and withdraw an owner's background/foreground handlers. Stopping must take effect at once: a handler stopped or replaced earlier in the same pass must not run again. Existing registrations keep working as they are.

The monitor only offers registration. UpdateEventAdd puts a timed entry in updateEventList, RegisterAppIsBackRunEvent puts an entry in backRunEventList, and from then on the only things that take an entry out are a destroyed owner or, for timed entries, another registration under the same key. A game object that finishes a round but stays alive for the next one therefore keeps being called. The workaround is a flag inside every handler, which each caller has to write and get right by itself.

InteractGameBase is a good example of the callers to serve. It registers a timed handler under _updateKey with its game object as owner, and a background handler with _transform and an inline delegate. That settles how each kind should be addressed. Timed entries already have a unique key, so stopping and pausing go by key. Background entries have no key, and a caller that passes an inline delegate probably keeps no reference to it, so asking for the same delegate back would be useless. Withdrawing by owner is what such a caller can actually do, and it takes out all of that owner's background handlers together.

Taking an entry out of the list is not enough on its own. Update walks updateEventList.ToArray(), and OnApplicationPause does the same with its list, so a handler that stops a later one in the same pass changes the list but not the array being walked. The present comment admits this for replacement: an event replaced during the frame still runs once. Say handler a stands before handler b, both are due, and a registers b's key again with a new action. Under the present lines the old action of b is still called in that pass. For a stop operation that is plainly wrong, because the caller may have just torn down what the handler touches.

I keep the snapshots, since they are what makes adding and removing inside a handler safe, and put an isRemoved mark on the entries themselves. The array holds the same objects as the list, so a mark set by an earlier handler is seen when the loop reaches the entry. In the a and b case the old entry of b is now skipped, and the new one is first considered in the next Update. The alternative of asking the live list whether it still contains each entry would also work, but it searches the list for every entry on every frame, while the mark is a single field read.

Replacement and stopping should be one and the same path. UpdateEventAdd therefore calls the new UpdateEventRemove first and then adds its entry, so a replaced handler gets the mark as well. Because every registration goes through that removal, there is at most one entry per key, and FindIndex is sufficient. An unknown key does nothing, as with RemoveAll today, which suits cleanup code that may run twice.

Pausing needs more care than skipping. If Update merely passed over a paused entry, lastTime would stay where it was, and the first call after resuming would report the whole pause as elapsed time. Stopping and registering again has the opposite fault: lastTime starts at now, so the part of the interval already waited is lost. I record the moment of the pause and, on resume, move lastTime forward by the length of the pause.

Take interval 1, lastTime 10, a pause at 10.4 and a resume at 15.4. Today the closest a caller gets is to let the handler run and ignore it, or to register afresh at 15.4, which puts the first call at about 16.4. With the shift, lastTime becomes 10 plus 5, so 15, and the handler is due at about 16 with roughly 1 second reported: 0.4 waited before the pause and 0.6 after it. Had I only skipped the entry, it would fire straight after 15.4 and report about 5.4 seconds.

Repeated calls have to be harmless. A second pause must not overwrite pauseTime, or the first stretch would leak into the count, and a second resume must not shift lastTime twice. UpdateEventPause therefore returns early when the state is already the requested one. Registering a key again while it is paused makes a new entry that is not paused, which fits the rule that the last registration wins.

Order inside the Update loop matters too. The isRemoved test comes first, since such an entry has already left the list. The owner test comes next and the pause test after it, so a paused entry whose owner is destroyed is still dropped and not kept forever. The comment saying that an interval of 0 runs every frame needs a qualification, because a paused handler of that kind now waits.

For the background list, UnregisterAppIsBackRunEvent marks every entry with the given owner and then removes the marked ones. The comparison is Unity's own, so passing null matches only entries whose owner is gone, and those are dropped at the next pause callback anyway. One thing still has to be checked: the new methods go through Instance like the existing ones, so calling them from OnDestroy while the application quits may bring the singleton back, depending on how U3dSingleton treats that case.

Tests should pin down that a stopped key is not called again, even when an earlier handler in the same frame stops it, and that the same holds for replacement. They should also cover the pause example with its values, a double pause followed by a double resume, a paused entry whose owner is destroyed, and a background handler that withdraws a later owner during the same callback. A plain registration without any of the new calls should still first fire one interval later.

@@ -2,8 +2,9 @@
  * Keeps two handler lists on one persistent singleton component and runs them from engine
  * callbacks. Timed handlers are keyed by string and polled in Update. Background/foreground
  * handlers fire from OnApplicationPause. Both lists drop entries whose owner has been destroyed,
- * using Unity's overloaded null test. Each handler runs inside its own try/catch, so one failure
- * is logged and the rest still run.
+ * using Unity's overloaded null test, and entries that a caller stops. Timed handlers can also be
+ * paused and resumed. Each handler runs inside its own try/catch, so one failure is logged and
+ * the rest still run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     /// 帧循环监听
     /// UpdateEventAdd(key, interval, owner, action)  每 interval 秒(0 是每帧)调用一次 action(距上次调用的秒数)；
     ///                                             同一个 key 只留最后一个；owner 销毁后自动移除
+    /// UpdateEventRemove(key)                       停止 key 对应的回调，立即生效
+    /// UpdateEventPause(key, isPause)               暂停/恢复 key 对应的回调，暂停的时间不计入间隔
     /// RegisterAppIsBackRunEvent(owner, action)     应用切到后台 action(true)、回到前台 action(false)；owner 销毁后自动移除
+    /// UnregisterAppIsBackRunEvent(owner)           移除 owner 注册的所有前后台回调，立即生效
     /// </summary>
     public class CMonoMonitor : U3dSingleton<CMonoMonitor>
     {
@@ -29,12 +33,16 @@
             public GameObject owner;
             public Action<float> action;
             public float lastTime;
+            public bool isPause;
+            public float pauseTime;
+            public bool isRemoved;
         }
 
         class BackRunEvent
         {
             public Transform owner;
             public Action<bool> action;
+            public bool isRemoved;
         }
 
         readonly List<UpdateEvent> updateEventList = new List<UpdateEvent>();
@@ -42,11 +50,49 @@
 
         public static void UpdateEventAdd(string key, float interval, GameObject owner, Action<float> action)
         {
-            var list = Instance.updateEventList;
             // Replacing by key keeps one handler per key. lastTime starts at now, so the first
             // call comes one interval later rather than at once.
-            list.RemoveAll(e => e.key == key);
-            list.Add(new UpdateEvent { key = key, interval = interval, owner = owner, action = action, lastTime = Time.time });
+            UpdateEventRemove(key);
+            Instance.updateEventList.Add(new UpdateEvent { key = key, interval = interval, owner = owner, action = action, lastTime = Time.time });
+        }
+
+        /// <summary>
+        /// 停止 key 对应的回调；key 不存在时什么也不做
+        /// </summary>
+        public static void UpdateEventRemove(string key)
+        {
+            var list = Instance.updateEventList;
+            int index = list.FindIndex(e => e.key == key);
+            if (index < 0)
+            {
+                return;
+            }
+            // The mark also stops an entry that is still waiting in the snapshot of this frame.
+            list[index].isRemoved = true;
+            list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 暂停或恢复 key 对应的回调；key 不存在或状态没有变化时什么也不做
+        /// </summary>
+        public static void UpdateEventPause(string key, bool isPause)
+        {
+            var e = Instance.updateEventList.Find(item => item.key == key);
+            if (e == null || e.isPause == isPause)
+            {
+                return;
+            }
+            e.isPause = isPause;
+            if (isPause)
+            {
+                e.pauseTime = Time.time;
+            }
+            else
+            {
+                // Shifting lastTime by the paused span keeps the time waited before the pause
+                // and leaves the pause itself out of the next deltaTime.
+                e.lastTime += Time.time - e.pauseTime;
+            }
         }
 
         public static void RegisterAppIsBackRunEvent(Transform owner, Action<bool> action)
@@ -54,22 +100,46 @@
             Instance.backRunEventList.Add(new BackRunEvent { owner = owner, action = action });
         }
 
+        /// <summary>
+        /// 移除 owner 注册的所有前后台回调
+        /// </summary>
+        public static void UnregisterAppIsBackRunEvent(Transform owner)
+        {
+            var list = Instance.backRunEventList;
+            foreach (var e in list)
+            {
+                if (e.owner == owner)
+                {
+                    e.isRemoved = true;
+                }
+            }
+            list.RemoveAll(e => e.isRemoved);
+        }
+
         void Update()
         {
             float now = Time.time;
-            // Iterating a snapshot lets handlers add or remove events mid-loop. An event replaced
-            // during this frame still runs once from the snapshot.
+            // Iterating a snapshot lets handlers add or remove events mid-loop. An event stopped or
+            // replaced earlier in this frame is still in the snapshot, so its mark is checked.
             foreach (var e in updateEventList.ToArray())
             {
+                if (e.isRemoved)
+                {
+                    continue;
+                }
                 if (e.owner == null)
                 {
                     updateEventList.Remove(e);
                     continue;
                 }
+                if (e.isPause)
+                {
+                    continue;
+                }
                 float deltaTime = now - e.lastTime;
                 // The 0.0001 slack absorbs float error. With interval 1, last 10 and now 10.9999,
                 // the sum is 0.9999 + 0.0001, which is not below 1, so it fires. Interval 0 never
-                // skips, so that handler runs every frame.
+                // skips here, so that handler runs every frame unless it is paused.
                 if (deltaTime + 0.0001f < e.interval)
                 {
                     continue;
@@ -94,6 +164,11 @@
             backRunEventList.RemoveAll(e => e.owner == null);
             foreach (var e in backRunEventList.ToArray())
             {
+                // An earlier handler in this pass may have withdrawn this one.
+                if (e.isRemoved)
+                {
+                    continue;
+                }
                 try
                 {
                     e.action(isPause);
